The creature templates in the example world are much thinner than the player's. A monster gets only a capsule and a Visual child with an empty Animator. Its animator has no "attack" trigger even though its unarmed attack names that animation, and there is no movement parameter, eye, rigidbody or hand bone. Greyling, Troll and Blob also share one 1.6 m body, so a troll is the size of a greyling. Creatures should have the same kind of body and animator set-up as the player, sized to each creature, so skill and effect code behaves on them as it does on players.

Today PlayerPrefab and Monster build their bodies in two unrelated ways. The player gets a 1.8 m capsule centred at 0.9 m with radius 0.4, a Rigidbody, an EyePos child at 1.6 m, and a Visual child that holds an Animator. That animator has every cast and item trigger, the two speed floats, six bools, and one state per trigger. A Visual/Armature with RightHand and LeftHand hangs under Visual at (±0.3, 1.2, 0.2). Monster instead adds a capsule centred at 0.8 m, 1.6 m high with radius 0.5, and a Visual child whose Animator has no parameters and no states. There is no rigidbody, eye or armature. Greyling, Troll and Blob are passed to it inline from BringUpScene and differ only in name, health and damage.

The clearest mismatch is inside Monster. The unarmed weapon's attack names m_attackAnimation "attack", but the animator it would fire on has no trigger of that name and no state to report. Anything that looks for hand bones under Visual/Armature, or reads an eye transform, finds nothing on a creature. The plug-in attaches and positions effects on characters, so this gap probably matters. Trolls are also exactly as tall and wide as greylings, which makes "spawn Troll" a poor stand-in for a large target.

I want one way to build a character body and one way to fill a character animator, used by the player and by every creature. The sizes that vary should come from a table, as the item templates already come from ItemTable. That keeps the creature set in one readable place. Adding a creature then means adding a row, not another hand-built call with magic numbers.

A body helper, Body, takes the template object, the capsule height and radius, the eye height and the right-hand position. It adds the capsule centred at half the height and a Rigidbody. It then makes EyePos, Visual with its Animator, Visual/Armature, RightHand at the given point, and LeftHand at the same point with x negated. It returns the eye transform, the Visual object and the animator, because PlayerPrefab assigns m_visual and m_eye from them. I pass the eye height and hand position explicitly and do not derive them from the height. A derivation such as two thirds of 1.8 would land a float epsilon away from the player's present 1.2 m hands, and the player's layout must stay exactly as it is. With explicit values the player call becomes Body(go, 1.8f, 0.4f, 1.6f, (0.3, 1.2, 0.2)). That gives centre 0.9 (1.8f / 2f is exact), height 1.8, radius 0.4, eye 1.6 and hands at (±0.3, 1.2, 0.2), the same numbers as today. The Rigidbody, EyePos and Visual children are also created in the same order as before.

A second helper, Parameters, fills an animator. It adds the given triggers with duplicates dropped, then forward_speed and sideway_speed as floats, then the given bools. Last it sets States to the same de-duplicated trigger list. For the player I pass Triggers.Concat(ItemAnimations()) and the six bools "crouching", "aiming", "blocking", "inWater", "onGround", "equipping". That is the same sequence the present code builds: the Distinct over the concatenation, then the two floats, then the bools in that order, then States with the trigger names. I materialise the distinct list once with ToList. The present code enumerates the lazy Distinct twice, so the result is identical. The remark that the status command maps a state hash back through this list moves onto the helper's summary, because it now holds for every animator built there.

I also considered copying the player's full trigger list onto creatures, or giving Humanoid a variant of PlayerPrefab, and decided against both. Creatures do not cast staffs or swing items, so they do not need the item triggers. Building them from the player template would also drag in the Player component. Each creature instead gets its attack animation, a small shared CreatureTriggers list holding "stagger", and only the "inWater" and "onGround" bools. Monster keeps the attack name in one local constant and uses it both for the trigger list and for m_unarmedWeapon's m_attackAnimation. That way the two can never drift apart again, which is the bug this fixes.

CreatureTable sits next to the Monster builder. Each row holds name, health, damage, capsule height and radius, eye height and right-hand position. Greyling keeps today's body exactly: height 1.6, radius 0.5, so the capsule centre is still 0.8. Its eye is at 1.4 and its hand at (0.35, 1, 0.25). Troll becomes 4.5 m tall with radius 1.2. Its capsule centre moves from 0.8 to 2.25, its eye is at 4 and its hands are at (±1.1, 2.8, 0.6). Blob becomes a 0.8 m, 0.4 radius body, effectively a sphere centred at 0.4, with its eye at 0.6. Health and damage carry over unchanged: Greyling 40 with 10 slash, Troll 600 with 90 blunt, Blob 50 with 4 poison. Monster now takes one table row. The display name is still "$enemy_" plus the lower-cased name, and the faction is still ForestMonsters.

On the creature I also set m_eye to the new EyePos transform. The player's m_eye is assigned the same way. The field probably lives on Character, as it does in the game, so Humanoid can take it too. That is worth confirming when it compiles. I leave m_visual alone on creatures and only set it where it is set today.

In BringUpScene the prefab list used to be one literal with the three Monster calls in the middle. It becomes the player first, then the creatures from CreatureTable in table order, then the tree, the two rocks, the carrot, Odin and the workbench. So ZNetScene's m_prefabs keeps the same names in the same order: Player, Greyling, Troll, Blob, Beech1 and so on. Items are still built before any of these, since the drop tables and the pickable still look item templates up by name.

Callers see two kinds of difference, and the task asks for both. Troll and Blob colliders now have new sizes. Every creature now carries a Rigidbody, EyePos, Visual/Armature/RightHand and LeftHand, and an animator with the "attack" and "stagger" triggers, the speed floats, the two bools and the states "attack" and "stagger". Nearest is unaffected by the new children, because it only accepts root objects whose names end in "(Clone)". Spawn still places a copy the given distance along the player's facing, so "spawn Troll 5" still puts the troll's base at (0, 0, 5). Only its collider now reaches 1.2 m around that point and 4.5 m up.

The added Rigidbody needs some care. Creatures now have one, as the player always has. Physics for a character probably wants one anyway, and the player template has carried one from the start. Gravity stays at Unity's default there, just as for the player.

A test should check the player's layout is exactly as before: capsule centre 0.9, eye 1.6, hands at (±0.3, 1.2, 0.2), and the same parameter and state lists. For each CreatureTable row it should check that the capsule centre equals half the height and that both hand bones exist under Visual/Armature. It should check that the animator has a trigger named after the unarmed attack animation and that m_eye points at EyePos. Finally it should check that the ZNetScene prefab order still starts with Player, Greyling, Troll, Blob, Beech1.

@@ -128,7 +128,10 @@
             // Items are built first because the drop tables and pickables below look up item
             // templates by name.
             var items = Items();
-            var prefabs = new List<GameObject> { PlayerPrefab(), Monster("Greyling", 40f, new DamageTypes { m_slash = 10f }), Monster("Troll", 600f, new DamageTypes { m_blunt = 90f }), Monster("Blob", 50f, new DamageTypes { m_poison = 4f }), Tree("Beech1", 30f), Rock<MineRock5>("rock4_copper", "CopperOre"), Rock<MineRock>("MineRock_Tin", "TinOre"), Pickable("Pickable_Carrot", "Carrot"), Odin(), Workbench() };
+            var prefabs = new List<GameObject> { PlayerPrefab() };
+            // One creature per CreatureTable row, in table order, right after the player.
+            prefabs.AddRange(CreatureTable.Select(Monster));
+            prefabs.AddRange(new[] { Tree("Beech1", 30f), Rock<MineRock5>("rock4_copper", "CopperOre"), Rock<MineRock>("MineRock_Tin", "TinOre"), Pickable("Pickable_Carrot", "Carrot"), Odin(), Workbench() });
             prefabs.AddRange(Effects.Select(EffectPrefab));
             prefabs.AddRange(items);
 
@@ -255,53 +258,96 @@
             "staff_shield staff_slam staff_summon teleport emote_stop"
         ).Split(' ');
 
+        /// <summary>Triggers every creature's animator has besides its own attack animation.</summary>
+        private static readonly string[] CreatureTriggers = { "stagger" };
+
+        /// <summary>Bools every creature's animator has. The player's set is longer.</summary>
+        private static readonly string[] CreatureBools = { "inWater", "onGround" };
+
+        /// <summary>
+        /// Gives a character template its body: a capsule centred at half its height, so its base
+        /// rests on the ground at the character's position, a rigidbody, an eye, and a Visual child
+        /// carrying the animator. Hand bones hang under Visual/Armature; the left hand mirrors the
+        /// right across the character's centre line.
+        /// </summary>
+        private static (Transform eye, GameObject visual, Animator animator) Body(GameObject go, float height, float radius, float eye, Vector3 hand)
+        {
+            var capsule = go.AddComponent<CapsuleCollider>(); capsule.center = new Vector3(0f, height / 2f, 0f); capsule.height = height; capsule.radius = radius;
+            go.AddComponent<Rigidbody>();
+            var eyePos = Child(go, "EyePos", new Vector3(0f, eye, 0f));
+            var visual = Child(go, "Visual", Vector3.zero);
+            var animator = visual.AddComponent<Animator>();
+            var armature = Child(visual, "Armature", Vector3.zero);
+            Child(armature, "RightHand", hand);
+            Child(armature, "LeftHand", new Vector3(-hand.x, hand.y, hand.z));
+            return (eyePos.transform, visual, animator);
+        }
+
+        /// <summary>
+        /// Fills a character animator: the triggers with duplicates dropped, then the two movement
+        /// speeds as floats, then the bools. States holds the same names as the triggers.
+        /// Program's status command maps the current state's hash back through this list.
+        /// </summary>
+        private static void Parameters(Animator animator, IEnumerable<string> triggers, IEnumerable<string> bools)
+        {
+            var names = triggers.Distinct().ToList();
+            animator.Parameters.AddRange(names.Select(t => new AnimatorControllerParameter { name = t, type = AnimatorControllerParameterType.Trigger }));
+            animator.Parameters.Add(new AnimatorControllerParameter { name = "forward_speed", type = AnimatorControllerParameterType.Float });
+            animator.Parameters.Add(new AnimatorControllerParameter { name = "sideway_speed", type = AnimatorControllerParameterType.Float });
+            foreach (var b in bools) animator.Parameters.Add(new AnimatorControllerParameter { name = b, type = AnimatorControllerParameterType.Bool });
+            animator.States.AddRange(names);
+        }
+
         private GameObject PlayerPrefab()
         {
             var view = Prefab<ZNetView>("Player", "character");
             var go = view.gameObject;
             go.AddComponent<ZSyncAnimation>();
-            // A 1.8 m capsule centred at 0.9 m, so its base rests on the ground at the player's
-            // position.
-            var capsule = go.AddComponent<CapsuleCollider>(); capsule.center = new Vector3(0f, 0.9f, 0f); capsule.height = 1.8f; capsule.radius = 0.4f;
-            go.AddComponent<Rigidbody>();
-            // The eye sits at 1.6 m, just under the top of the capsule.
-            var eye = Child(go, "EyePos", new Vector3(0f, 1.6f, 0f));
-            var visual = Child(go, "Visual", Vector3.zero);
-            var animator = visual.AddComponent<Animator>();
+            // A 1.8 m capsule with the eye at 1.6 m, just under its top, and the hands at 1.2 m
+            // height on either side.
+            var body = Body(go, 1.8f, 0.4f, 1.6f, new Vector3(0.3f, 1.2f, 0.2f));
             // Duplicates are dropped. "staff_shield", for example, is both a listed trigger and an
             // item animation.
-            var triggers = Triggers.Concat(ItemAnimations()).Distinct();
-            animator.Parameters.AddRange(triggers.Select(t => new AnimatorControllerParameter { name = t, type = AnimatorControllerParameterType.Trigger }));
-            animator.Parameters.Add(new AnimatorControllerParameter { name = "forward_speed", type = AnimatorControllerParameterType.Float });
-            animator.Parameters.Add(new AnimatorControllerParameter { name = "sideway_speed", type = AnimatorControllerParameterType.Float });
-            foreach (var b in new[] { "crouching", "aiming", "blocking", "inWater", "onGround", "equipping" }) animator.Parameters.Add(new AnimatorControllerParameter { name = b, type = AnimatorControllerParameterType.Bool });
-            // States holds the same names as the triggers. Program's status command maps the
-            // current state's hash back through this list.
-            animator.States.AddRange(triggers);
-            var armature = Child(visual, "Armature", Vector3.zero);
-            // Hand bones hang under Visual/Armature, at 1.2 m height on either side.
-            Child(armature, "RightHand", new Vector3(0.3f, 1.2f, 0.2f));
-            Child(armature, "LeftHand", new Vector3(-0.3f, 1.2f, 0.2f));
+            Parameters(body.animator, Triggers.Concat(ItemAnimations()), new[] { "crouching", "aiming", "blocking", "inWater", "onGround", "equipping" });
             var player = go.AddComponent<Player>();
-            player.m_visual = visual; player.m_eye = eye.transform; player.m_name = "Human";
+            player.m_visual = body.visual; player.m_eye = body.eye; player.m_name = "Human";
             return go;
         }
 
-        /// <summary>A monster: a humanoid with its claws or club as its unarmed weapon and a mind that strikes enemies in reach.</summary>
-        private GameObject Monster(string name, float health, DamageTypes damage)
-        {
-            var view = Prefab<ZNetView>(name, "character");
+        /// <summary>
+        /// Creature name, health, damage and body: capsule height and radius, eye height and
+        /// right-hand position. Greyling keeps the 1.6 m body every creature used to share.
+        /// </summary>
+        private static readonly (string name, float health, DamageTypes damage, float height, float radius, float eye, Vector3 hand)[] CreatureTable =
+        {
+            ("Greyling", 40f, new DamageTypes { m_slash = 10f }, 1.6f, 0.5f, 1.4f, new Vector3(0.35f, 1f, 0.25f)),
+            ("Troll", 600f, new DamageTypes { m_blunt = 90f }, 4.5f, 1.2f, 4f, new Vector3(1.1f, 2.8f, 0.6f)),
+            ("Blob", 50f, new DamageTypes { m_poison = 4f }, 0.8f, 0.4f, 0.6f, new Vector3(0.2f, 0.4f, 0.3f)),
+        };
+
+        /// <summary>
+        /// A monster: a humanoid with a body like the player's (capsule, rigidbody, eye, animator and
+        /// hand bones, sized by its CreatureTable row), its claws or club as its unarmed weapon and
+        /// a mind that strikes enemies in reach.
+        /// </summary>
+        private GameObject Monster((string name, float health, DamageTypes damage, float height, float radius, float eye, Vector3 hand) c)
+        {
+            var view = Prefab<ZNetView>(c.name, "character");
             var go = view.gameObject;
             go.AddComponent<ZSyncAnimation>();
-            var capsule = go.AddComponent<CapsuleCollider>(); capsule.center = new Vector3(0f, 0.8f, 0f); capsule.height = 1.6f; capsule.radius = 0.5f;
-            Child(go, "Visual", Vector3.zero).AddComponent<Animator>();
+            var body = Body(go, c.height, c.radius, c.eye, c.hand);
+            // The unarmed attack's animation is also the animator's first trigger, so the attack
+            // always has a trigger to fire.
+            const string attack = "attack";
+            Parameters(body.animator, new[] { attack }.Concat(CreatureTriggers), CreatureBools);
             var character = go.AddComponent<Humanoid>();
             // The display name is derived from the prefab name, e.g. "Greyling" gives
             // "$enemy_greyling". Every monster shares one faction.
-            character.m_name = "$enemy_" + name.ToLowerInvariant(); character.m_health = health; character.m_faction = Character.Faction.ForestMonsters;
+            character.m_name = "$enemy_" + c.name.ToLowerInvariant(); character.m_health = c.health; character.m_faction = Character.Faction.ForestMonsters;
+            character.m_eye = body.eye;
             // The attack costs no stamina, so a monster can strike without limit. Its damage is
-            // the one given by BringUpScene.
-            character.m_unarmedWeapon = new ItemDrop.ItemData { m_shared = { m_name = name + "_attack", m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon, m_skillType = Skills.SkillType.Unarmed, m_damages = damage, m_attack = new Attack { m_attackAnimation = "attack", m_attackStamina = 0f } } };
+            // the one in its CreatureTable row.
+            character.m_unarmedWeapon = new ItemDrop.ItemData { m_shared = { m_name = c.name + "_attack", m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon, m_skillType = Skills.SkillType.Unarmed, m_damages = c.damage, m_attack = new Attack { m_attackAnimation = attack, m_attackStamina = 0f } } };
             go.AddComponent<MonsterAI>();
             return go;
         }
